Copying a terminal field into the response silently fails when the target property is nullable, or is a date that receives the terminal's fourteen-digit timestamp. A number too large for its property throws instead of being refused. Nullable properties and terminal timestamps should be filled in, and oversized numbers should leave the property unchanged and report false, so that response data is neither lost nor aborts processing.

The copy step hands the raw string and the property's declared type straight to Convert.ChangeType, then stores what comes back. That works for plain types such as int or string. It does not work for a Nullable type, because ChangeType refuses any conversion from string to int? with an InvalidCastException. The catch swallows that, so the property keeps its old value and the method returns false even though the value itself is perfectly good.

Dates fail in a similar way. ChangeType to DateTime uses the general parser, which does not recognise an unseparated run like 20240315142530 and throws a FormatException, also swallowed. Large numbers go the other way: 99999999999 into an int property raises OverflowException, which neither catch covers, so it escapes to the caller. Which response properties are nullable or dates today still has to be checked, but a conversion that works on the property's type should cope with all of these.

I want the conversion in one private helper beside the copy method. It unwraps a nullable type first, then tries the terminal's timestamp layout if the target is a date, and otherwise falls back to the same ChangeType call as now. Unwrapping is enough for storage, since reflection accepts a boxed int for an int? property. I prefer TryParseExact with the invariant culture over ParseExact for two reasons: a date string in some other layout that converts today still reaches the general parser, and a null string does not bring in an ArgumentNullException that nobody catches. Adding a special case per tag would be the alternative, but the property type already says what is needed.

The overflow catch belongs with this work and is not optional. Once int? is unwrapped, 99999999999 no longer stops at the cast failure but reaches the integer parser and overflows, so without the extra catch a case that quietly returns false today would start throwing. The catch also changes plain int properties: the caller gets false and an untouched property where an exception came out before. That matches how the other unconvertible values are treated.

With the new lines, "1000" into int? gives 1000 and true, where it gives false now, and "20240315142530" into a DateTime gives 15 March 2024, 14:25:30. "1000" into a plain int still gives 1000. A test should pin those three, plus the oversized number for both int and int?, an impossible stamp such as 20241399000000, and an empty string into int?; the last four must all leave the property as it was and return false. A string property that receives the timestamp should keep the digits exactly as sent, since the date branch only applies to date targets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -70,18 +71,41 @@
 					    try
 					    {
 					        // Converts the string to the property's type, for example "1000" into
-					        // an int property. Cast and format failures are swallowed and leave
-					        // the property unchanged.
-					        var destinationType = Convert.ChangeType(value, prop.PropertyType);
-					        prop.SetValue(responseDTO, destinationType);
+					        // an int or int? property. Cast, format and overflow failures are
+					        // swallowed and leave the property unchanged.
+					        object convertedValue = ConvertTerminalValue(value, prop.PropertyType);
+					        prop.SetValue(responseDTO, convertedValue);
 		                    result = true;
 					    }
 					    catch (InvalidCastException) { }
 					    catch (FormatException) { }
+					    catch (OverflowException) { }
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Layout of the terminal's date and time values, for example "20240315142530".
+		/// </summary>
+		private const string TerminalDateTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Converts a raw terminal value to the given property type. Nullable types are converted
+		/// through their underlying type. Dates are tried in the terminal's own layout first, and
+		/// everything else goes through Convert.ChangeType, which throws on failure.
+		/// </summary>
+		private static object ConvertTerminalValue(string value, Type propertyType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (targetType == typeof(DateTime))
+			{
+				DateTime dateTime;
+				if (DateTime.TryParseExact(value, TerminalDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+					return dateTime;
+			}
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
